An address scan only ever probes with an empty write, so a device that answers reads but refuses writes never shows up. Let callers choose to have a scan probe by reading instead, so such devices can be found. Existing scans must behave as they do today.

Scan walks from addressStart to addressEnd and calls Send with an empty array and a stop for each address, adding the address only when the status is Ok. The one question it asks the bus is therefore whether anyone acknowledges the write address. A part that acknowledges only its read address gives no Ok, so it is indistinguishable from an empty address, and the caller has no way to ask differently.

I want the probe to be a choice, made through an optional bool at the end of Scan's parameter list that defaults to false. The protocol scan calls Scan with 1, 127 and an out variable, and that call keeps compiling and keeps the write probe. Trying a write first and a read afterwards for everybody would change today's results and would touch devices with reads nobody asked for. A read is not harmless everywhere: some devices clear a flag or advance a pointer when read, so the caller should opt in, and the summary should say so.

For the read probe I use Receive with a length of 1 and discard the data. A length of 0 looks like the closer mirror of the empty write, but once a device acknowledges a read it starts driving SDA, and a stop sent at that point can fail. Reading a single byte that the host does not acknowledge makes the device let go first. Receive should already refuse the acknowledge on its last byte, as a normal I2C read does. A Nak or a driver failure still just leaves the address out, because the IsOk check after the probe is untouched.

Take the range 0x48 to 0x4A with one device at 0x49 that accepts only reads. Today available comes back empty; with the read probe it is [0x49], and without it the result is still empty. With an ordinary device at 0x49 the default call gives [0x49] as before. A test on real or simulated hardware should pin down those cases, plus the argument exception for a zero start or reversed range with the option on.

@@ -54,11 +54,14 @@
 
         /// <summary>
         /// Throws for address 0 or a reversed range, then re-runs EnableI2C and probes each address
-        /// with an empty write followed by a stop. Only addresses whose Send returns Ok are listed,
-        /// so for range 0x48 to 0x4A with one device at 0x49, available is [0x49]. A driver failure
+        /// with an empty write followed by a stop. When probeByRead is true, each probe is a
+        /// one-byte read instead, which also finds devices that answer only to their read address.
+        /// The byte is discarded, but reading it can still change the state of some devices, for
+        /// example by clearing a flag. Only addresses whose probe returns Ok are listed, so for
+        /// range 0x48 to 0x4A with one device at 0x49, available is [0x49]. A driver failure
         /// during a probe only leaves that address out, and the method still returns Ok.
         /// </summary>
-        public USBHLKAdapterResult Scan(byte addressStart, byte addressEnd, out byte[] available)
+        public USBHLKAdapterResult Scan(byte addressStart, byte addressEnd, out byte[] available, bool probeByRead = false)
         {
             if (addressStart > addressEnd || addressStart == 0)
             {
@@ -76,7 +79,11 @@
             // The counter is an int so that an addressEnd of 255 still ends the loop.
             for (int i = addressStart; i <= addressEnd; ++i)
             {
-                status = Send((byte)i, [], true);
+                // The read takes one byte, not zero: a device that acknowledged a read drives SDA
+                // until the host refuses a byte, and could otherwise block the stop.
+                status = probeByRead
+                    ? Receive((byte)i, 1, out _)
+                    : Send((byte)i, [], true);
                 if (status.IsOk)
                 {
                     result.Add((byte)i);
